The crane's drops are driven by its idle animation, not by its own clock. Every finished idle loop throws away whatever drop is in progress and starts over. If the idle loop is shorter than the frequency wait, the crane never drops anything. If it is longer, the real interval becomes the idle length plus the wait plus the drop, far more than `frequency` suggests. In both cases `TimeToActivate` reports a countdown that does not match when the next cargo actually falls.

The crane should drop on a steady cadence set by frequency, whatever the animation lengths are, and its timing queries should be truthful. As a result, the first drop will also no longer wait for one idle loop before its countdown starts.

Today `DoActivate` registers `OnComplete` for `LOOP_COMPLETE` and starts the idle animation. Nothing else begins a drop. The only place the `Play` coroutine is started is the else branch of `OnComplete`, which fires when any animation other than the drop animation completes a loop. That branch first stops any running coroutine and then starts a fresh `Play`. Its own comment says so: each finished idle loop restarts the drop cycle from the beginning, cancelling any run still in progress.

`Play` waits `frequency` seconds, spawns a cargo and starts the drop animation, waits `unmountDelay`, releases the cargo, and then holds for 0.6 seconds. The idle animation keeps looping during the whole wait, because nothing else is playing. So if one idle loop is shorter than `frequency`, the next loop completion kills the coroutine before it reaches the spawn.

In the multiplayer race the crane is built with a 1 second idle and the default `frequency` of 3. Under the present lines, the idle loop completes at 1 s, 2 s, 3 s and so on after activation. Each completion resets `timer` to 3, so the spawn is never reached and no cargo ever falls. Meanwhile `timeToActivate` saws between about 4 and about 3. A bot reading `TimeToActivate` is told a drop is always three to four seconds away, and it never comes.

The single-player level uses a 3.5 second idle. There, the spawn does happen, at 3 s after the idle loop finishes. Playing the drop animation replaces the idle, so no idle loop completes to interrupt it. Once the 1 second drop animation ends, `OnComplete` plays the idle again from the start. Its next loop completes 3.5 s later and only then does a new `Play` begin.

Counting from the first idle completion at 3.5 s, the releases fall at 7.5 s and 15.0 s, an interval of 7.5 s. The coroutine reaches its final lines at 8.1 s and sets `timeToActivate` to `frequency + unmountDelay`, which is 4. The real next release is at 15.0 s, 6.9 s later. So the cadence depends on the idle length, and the reported countdown is wrong between cycles.

The `playing` flag is set and cleared by `Play` but read nowhere. That looks like an attempt to prevent restarts that was never finished. The smallest fix would guard the else branch with `!playing`. That would stop the cancellation, but it would keep the dependence on the idle animation: a new cycle would still only start on an idle loop completion after the previous one finished. The wait between cycles would still be the idle length plus `frequency`, and the countdown would still be wrong between cycles.

The other option the code suggests is turning `Play` into an endless loop started once from `DoActivate`. That does fix the cadence. I prefer driving the cycle from `Update` with an explicit phase, for three reasons:
- The phase and remaining timer are plain fields, so the state survives if the object is probably disabled and re-enabled. A coroutine would be silently killed and never come back.
- Every phase transition becomes a small named method that sets the timing fields in one place.
- The overshoot of a long frame can be carried into the next phase, so the cadence does not drift.

The new structure has three phases. A `Phase` enum holds `Waiting`, `Holding` and `Cooldown`, and a `cycling` flag replaces the unused `playing` and the `coroutine` handle. The 0.6 seconds moves into a `cooldown` field so it is named once.

Each phase has a start method:
- `BeginWaiting` adds `frequency` to `timer`, reports `timeToActivate` as the remaining wait plus `unmountDelay`, and clears `timeToDeactivate`.
- `BeginHolding` adds `unmountDelay`, spawns the random cargo at the mount point, plays the drop animation, schedules `PlaySFX` half a second later exactly as before, and reports the remaining hold.
- `BeginCooldown` adds the cooldown, sets `timeToActivate` to 0 and `timeToDeactivate` to the cooldown, and calls `UnmountCargo`.

`AdvanceCycle` subtracts the frame time. While the timer is positive it keeps `timeToActivate` current, using the same formulas the coroutine used. When the timer runs out it calls the next start method, and the cooldown leads back into waiting.

Because the start methods add their duration to a `timer` that is at or below zero, the overshoot of a long frame is carried over rather than lost. The period stays exactly `frequency + unmountDelay + cooldown`. If a frame is so long that the timer is still negative after adding, the next frame moves on to the following phase. The reported values are clamped with `Mathf.Max` so they never go negative. A `frequency` of 0 from `ApplyParameter` then simply makes each phase last a frame or so. There is no loop inside a single call that could spin.

`DoActivate` now zeroes `timer`, calls `BeginWaiting` and sets `cycling`. `Update` calls `AdvanceCycle` when `cycling` is set. I place that call before the block that pins `currCargo` to `mountPoint`, so a cargo spawned this frame is placed at the mount point in the same frame. That keeps the existing comment on that block true.

`OnComplete` keeps only its first branch: when the drop animation finishes, play the idle again. The idle loop completions are now ignored. I keep a short comment there explaining why the else branch is gone, and I rewrite the header comment and the summary above the cycle so they describe the self-timed cycle.

Under the new lines the multiplayer crane, with frequency 3, spawns a cargo 3 s after activation and releases it at 4 s. It cools down until 4.6 s, spawns the next at 7.6 s and releases it at 8.6 s. Its 2 second drop animation ends at 5 s and hands back to idle without touching the cycle. The single-player crane releases at 4 s, 8.6 s and 13.2 s after activation instead of every 7.5 s. At 4.6 s its `timeToActivate` reads 4, and the next release is indeed 4 s away.

One visible difference is intended. The first countdown now starts at activation, after `preDelay`, rather than after the first idle loop, so the first cargo comes earlier than before. Another edge case: if `frequency + unmountDelay + cooldown` were shorter than the drop animation, the next `BeginHolding` would restart the drop animation while it is still playing. That only looks abrupt and does not break the cycle.

The timing fields behave as the coroutine's did:
- Before activation they are untouched, just as the coroutine left them.
- `timeToDeactivate` stays a flat 0.6 during cooldown rather than counting down, as before.
- The public `timeToActivate`, `frequency`, `speed` and `preDelay` fields keep their names, so the tests that read `preDelay`, `speed` and `frequency` are unaffected.

A test should activate a crane whose idle animation is shorter than `frequency` and step frames. It should check that a cargo is released after `frequency + unmountDelay` seconds and again one full period later. It should also check that `TimeToActivate` decreases steadily to 0 within each cycle and is never reset by idle loop completions.

@@ -1,9 +1,10 @@
 /*
  * Runs a cargo-dropping obstacle: once the chosen worm is in range the crane starts its idle
- * animation, and each finished idle loop restarts a coroutine that waits, spawns a random cargo
- * held at the mount point, plays the drop animation and a distance-scaled sound, then releases the
- * cargo. The coroutine keeps timeToActivate and timeToDeactivate current for the Obstacle timing
- * queries.
+ * animation and a drop cycle that repeats on its own clock, independent of the idle animation
+ * length. Each cycle waits frequency seconds, spawns a random cargo held at the mount point,
+ * plays the drop animation and a distance-scaled sound, releases the cargo after unmountDelay,
+ * then cools down before the next wait. Update advances the cycle and keeps timeToActivate and
+ * timeToDeactivate current for the Obstacle timing queries.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,13 @@
 	public List<Cargo> cargos;
 	Cargo currCargo;
 
-	Coroutine coroutine;
-	bool playing;
+	enum Phase { Waiting, Holding, Cooldown }
+	Phase phase;
+	bool cycling;
 	float timer;
 
 	float unmountDelay = 1f;
+	float cooldown = 0.6f;
 
 	public float frequency = 3f;
 	public float speed = 1f;
@@ -51,21 +54,58 @@
 	void DoActivate() {
 		anim.AddEventListener(EventObject.LOOP_COMPLETE, OnComplete);
 		anim.animation.Play(anim.animation.animationNames[0]);
+		timer = 0f;
+		BeginWaiting();
+		cycling = true;
 	}
 
 	/// <summary>
 	/// With frequency 3 and unmountDelay 1, timeToActivate falls from 4 to 1 before the cargo
-	/// spawns, reaches 0 at release, then stays 0 for 0.6 s before resetting to 4.
+	/// spawns, reaches 0 at release, then stays 0 for the 0.6 s cooldown before the next wait
+	/// starts again at 4. The cycle repeats for as long as the crane is active.
 	/// </summary>
-	IEnumerator Play(){
-		playing = true;
-		timeToDeactivate = 0;
-		timer = frequency;
-		while (timer>0) {
-			timeToActivate = timer + unmountDelay;
-			timer-=Time.deltaTime;
-			yield return null;
+	void AdvanceCycle(float dt) {
+		timer -= dt;
+		switch (phase) {
+		case Phase.Waiting:
+			if (timer > 0) {
+				timeToActivate = timer + unmountDelay;
+			}
+			else {
+				BeginHolding();
+			}
+			break;
+		case Phase.Holding:
+			if (timer > 0) {
+				timeToActivate = timer;
+			}
+			else {
+				BeginCooldown();
+			}
+			break;
+		case Phase.Cooldown:
+			if (timer > 0) {
+				timeToActivate = 0f;
+			}
+			else {
+				BeginWaiting();
+			}
+			break;
 		}
+	}
+
+	// Each Begin method adds its duration to a timer that has run out, so the overshoot of a
+	// long frame carries into the next phase and the cadence does not drift.
+	void BeginWaiting() {
+		phase = Phase.Waiting;
+		timer += frequency;
+		timeToActivate = Mathf.Max(0f, timer) + unmountDelay;
+		timeToDeactivate = 0f;
+	}
+
+	void BeginHolding() {
+		phase = Phase.Holding;
+		timer += unmountDelay;
 
 		currCargo = Instantiate(cargos[Random.Range(0,cargos.Count)]);
 		currCargo.gameObject.SetActive(true);
@@ -73,27 +113,17 @@
 
 		anim.animation.Play(anim.animation.animationNames[1]);
 
-
 		Invoke("PlaySFX",0.5f);
 
-		timer = unmountDelay;
-		while (timer>0) {
-			timeToActivate = timer;
-			timer-=Time.deltaTime;
-			yield return null;
-		}
+		timeToActivate = Mathf.Max(0f, timer);
+	}
+
+	void BeginCooldown() {
+		phase = Phase.Cooldown;
+		timer += cooldown;
 		timeToActivate = 0f;
-		timeToDeactivate = 0.6f;
+		timeToDeactivate = cooldown;
 		UnmountCargo();
-		timer = timeToDeactivate;
-		while (timer>0) {
-			timeToActivate = 0;
-			timer-=Time.deltaTime;
-			yield return null;
-		}
-		timeToActivate = frequency + unmountDelay;
-		timeToDeactivate = 0f;
-		playing = false;
 	}
 
 	void PlaySFX(){
@@ -113,16 +143,10 @@
 	}
 
 	void OnComplete(string str, EventObject obj) {
+		// Only the drop animation needs handling: once it finishes the crane goes back to idling.
+		// Idle loops do not drive the drop cycle, which runs on its own clock in Update.
 		if (obj.animationState.name.Equals(anim.animation.animationNames[1])) {
 			anim.animation.Play(anim.animation.animationNames[0]);
-		}
-		else {
-			// Each finished idle loop restarts the drop cycle from the beginning, cancelling any
-			// run still in progress.
-			if (coroutine != null) {
-				StopCoroutine(coroutine);
-			}
-			coroutine = StartCoroutine(Play());
 		}
 	}
 	
@@ -135,6 +159,10 @@
 				activated = true;
 				Invoke("DoActivate", preDelay);
 			}
+		}
+
+		if (cycling) {
+			AdvanceCycle(Time.deltaTime);
 		}
 
 		// Keeps the spawned cargo on the mount point until UnmountCargo clears the reference.
